Two operations of the trip service client, deleting a user's real-time records and sending an email, are fire-and-forget. They start the call and return, with no completion event. A failure such as an unreachable service or a fault from the server is silently lost, and the page cannot tell whether old records were cleared or a message went out.

Both operations should report back the same way the other operations do: a completion event raised on the calling thread. It should carry the error or cancellation, and enough of the call's arguments to tell which request finished. Existing calls must keep compiling and behaving as they do.

Today the client has two kinds of operation. SimpleTestAsync, ReceiveTripDatasAsync and ProcessTripLockerAsync go through InvokeAsync<T>. It captures the caller's SynchronizationContext, runs the channel call on the pool, and posts a completion back that raises the matching XxxCompleted event with a Result or an Error. DeleteRTRecsAsync and SendEmailAsync do neither. Their bodies are a bare Task.Run(() => Channel.DeleteRTRecsAsync(emailaddress)) and the same for SendEmailAsync, and the returned task is dropped. The summary above them says so: no completed event exists, so the caller learns neither that they finished nor of any error.

This is a real gap, not just a documentation note. If the service is unreachable or the server faults while deleting the records, the Task.Run task faults and nobody ever reads its Exception. The page calls DeleteRTRecsAsync(GS.userEmailaddress) and then carries on as though the records are gone. Email sending is the same: a message that never left looks exactly like one that did. The proxy already has everything needed to report these outcomes. It only applies that machinery to operations that return a value.

The reason it stops there is the shape of InvokeAsync<T>. It takes a Func<Task<T>> and an Action<T, Exception>, and the service operations DeleteRTRecsAsync and SendEmailAsync on IService1 return a plain Task. There is no T to infer. So the missing piece is a counterpart that takes a Func<Task> and hands back only the outcome, plus a pair of events and event-args types for the two operations.

For the event args I do not reuse ServiceCompletedEventArgs<T>. Its whole point is the Result property that throws when Error is set, and these calls have no result. I could pick some dummy T, but then a handler could read a meaningless Result. I derive the two new args types straight from AsyncCompletedEventArgs, which already provides Error, Cancelled and UserState, and RaiseExceptionIfNecessary for a derived class that wants it.

Bare Error and Cancelled are not quite enough, though. The page may fire DeleteRTRecsAsync more than once, and a handler needs to know which request just finished. So DeleteRTRecsCompletedEventArgs carries the EmailAddress it was called with. SendEmailCompletedEventArgs carries the To and Subject of the message. The body is left out because it may be long and adds nothing to identifying the call. The closures in the two public methods capture these arguments, so the completion builds its args from the values the call was made with.

Cancellation deserves a thought, because the new path handles it differently from InvokeAsync<T>. For the no-result path, the continuation receives the finished task and reports two things. Error is t.Exception.InnerException when t.IsFaulted, else null, matching how InvokeAsync<T> unwraps the AggregateException to its first inner exception. The cancelled flag is t.IsCanceled. A cancelled task therefore reaches the handler as Error null with Cancelled true, not as an apparent success. The new args pass that flag to the AsyncCompletedEventArgs base instead of the hard-coded false that ServiceCompletedEventArgs uses. That class's comment about Cancelled always being false stays true of that class, so it needs no change. The generic path's handling of a cancelled task is a separate matter, and this change leaves it as it is.

The context capture is now needed in two places. Rather than copy the SynchronizationContext.Current ?? new SynchronizationContext() line and its comment, I move it into a small static CallerContext helper, together with the remark that the fallback posts to the pool, so a handler then does not run on the calling thread. InvokeAsync<T> calls the helper, and so does the new no-result method. The behaviour of InvokeAsync<T> is unchanged: same context, same continuation, same values passed to completed.

I give the new plumbing method its own name, InvokeNoResultAsync, rather than overloading InvokeAsync. An overload would probably resolve correctly, because the existing callers' second lambda would not compile against Action<Exception, bool>. Still, two InvokeAsync methods taking implicitly typed lambdas invite confusing resolution the next time someone adds an operation. A distinct name makes each call site say which path it takes.

Task.Run(call) with a Func<Task> returns the unwrapped proxy task. If Channel.DeleteRTRecsAsync throws synchronously, say while building the request, the exception lands in that task as a fault rather than escaping on the caller's thread. The caller therefore gets it through DeleteRTRecsCompleted, the same as a fault from the server. ContinueWith then runs whatever the outcome and Posts once to the captured context. The handler runs exactly once per call.

Compatibility is straightforward. DeleteRTRecsAsync and SendEmailAsync keep their names, parameters and void return, so the existing call WPService.DeleteRTRecsAsync(GS.userEmailaddress) compiles unchanged. Raise still drops the outcome when there is no subscriber, so a caller that does not subscribe to the new events sees the same fire-and-forget behaviour as before. The difference is that the task's exception is now observed by the continuation instead of being abandoned. Nothing about the contract, the wire format or the configuration changes: IService1 already declares both operations as returning Task.

Take an example. The page calls DeleteRTRecsAsync with "someone@example" while the service endpoint is unreachable. Under the present lines the pool task faults with the channel's communication exception, and nothing else happens. The UI has no signal at all. Under the new lines, DeleteRTRecsCompleted is raised on the UI thread with EmailAddress "someone@example", Cancelled false, and Error set to that same communication exception. A successful SendEmailAsync(from, "team@example", "Trip", body) today also produces no signal. With the change it raises SendEmailCompleted with To "team@example", Subject "Trip", Error null and Cancelled false.

Several comments become false or incomplete and need mending. The summary above the two methods, which now says no completed event exists, instead describes events that carry Error, Cancelled and the call's arguments but no Result. The file header says XxxCompleted brings its Result or Error, which now needs the qualification that only some operations have a Result. The class summary's claim that each XxxAsync raises its matching Completed event is finally true for every operation, and I say so explicitly.

A test should pin down several things. A faulting DeleteRTRecsAsync raises DeleteRTRecsCompleted once, with Error equal to the inner exception and not the AggregateException. A successful SendEmailAsync raises SendEmailCompleted with Error null, Cancelled false and the To and Subject it was given. A cancelled channel task reports Cancelled true with Error null. With a SynchronizationContext installed, the handler runs through that context's Post. And the three existing operations still deliver the same Result and Error as before the helper was extracted.

@@ -1,7 +1,7 @@
 //------------------------------------------------------------------------------
 // Service reference WPSvc: the proxy of the trip web service (Service1), event-based as
 // the phone's service references are: XxxAsync starts a call, XxxCompleted brings its
-// Result or Error back on the thread that started it.
+// Result (for the operations that return one) or Error back on the thread that started it.
 //------------------------------------------------------------------------------
 using System;
 using System.Collections.ObjectModel;
@@ -136,11 +136,46 @@
         public ProcessTripLockerCompletedEventArgs(string result, Exception error) : base(result, error) { }
     }
 
+    /// <summary>
+    /// Completion of DeleteRTRecsAsync, which returns nothing: Error is set when the call failed
+    /// and Cancelled when its task was cancelled; there is no Result to read. EmailAddress tells
+    /// a handler which call finished.
+    /// </summary>
+    public class DeleteRTRecsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public DeleteRTRecsCompletedEventArgs(string emailaddress, Exception error, bool cancelled) : base(error, cancelled, null)
+        {
+            EmailAddress = emailaddress;
+        }
+
+        // the address whose records the call was asked to delete
+        public string EmailAddress { get; private set; }
+    }
+
+    /// <summary>
+    /// Completion of SendEmailAsync, which returns nothing: Error is set when the call failed
+    /// and Cancelled when its task was cancelled; there is no Result to read. To and Subject tell
+    /// a handler which message the outcome belongs to.
+    /// </summary>
+    public class SendEmailCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public SendEmailCompletedEventArgs(string to, string subject, Exception error, bool cancelled) : base(error, cancelled, null)
+        {
+            To = to;
+            Subject = subject;
+        }
+
+        // the recipient and subject of the message the call was asked to send
+        public string To { get; private set; }
+        public string Subject { get; private set; }
+    }
+
     #endregion
 
     /// <summary>
     /// Each public XxxAsync returns at once: the channel call runs on a pool thread, and the
     /// matching Completed event is raised later through the caller's SynchronizationContext.
+    /// This holds for every operation of IService1, including those that return nothing.
     /// </summary>
     public class Service1Client : ClientBase<IService1>
     {
@@ -151,6 +186,8 @@
         public event EventHandler<ReceiveTripDataCompletedEventArgs> ReceiveTripDataCompleted;
         public event EventHandler<ReceiveTripDatasCompletedEventArgs> ReceiveTripDatasCompleted;
         public event EventHandler<ProcessTripLockerCompletedEventArgs> ProcessTripLockerCompleted;
+        public event EventHandler<DeleteRTRecsCompletedEventArgs> DeleteRTRecsCompleted;
+        public event EventHandler<SendEmailCompletedEventArgs> SendEmailCompleted;
 
         public void SimpleTestAsync(string s)
         {
@@ -171,17 +208,20 @@
         }
 
         /// <summary>
-        /// DeleteRTRecsAsync and SendEmailAsync start the call and return; no completed event
-        /// exists for them, so the caller learns neither that they finished nor of any error.
+        /// DeleteRTRecsAsync and SendEmailAsync return nothing from the service, so their Completed
+        /// events carry no Result: only Error, Cancelled and the arguments the call was made with,
+        /// which tell a handler which address or message the outcome belongs to.
         /// </summary>
         public void DeleteRTRecsAsync(string emailaddress)
         {
-            Task.Run(() => Channel.DeleteRTRecsAsync(emailaddress));
+            InvokeNoResultAsync(() => Channel.DeleteRTRecsAsync(emailaddress),
+                (error, cancelled) => Raise(DeleteRTRecsCompleted, new DeleteRTRecsCompletedEventArgs(emailaddress, error, cancelled)));
         }
 
         public void SendEmailAsync(string from, string to, string subject, string body)
         {
-            Task.Run(() => Channel.SendEmailAsync(from, to, subject, body));
+            InvokeNoResultAsync(() => Channel.SendEmailAsync(from, to, subject, body),
+                (error, cancelled) => Raise(SendEmailCompleted, new SendEmailCompletedEventArgs(to, subject, error, cancelled)));
         }
 
         #region plumbing
@@ -189,15 +229,31 @@
         // the call runs off the UI thread; its completion is posted back to the thread that started it
         private void InvokeAsync<T>(Func<Task<T>> call, Action<T, Exception> completed)
         {
-            // SynchronizationContext.Current is null on a thread that has none; the plain
-            // SynchronizationContext used then posts to the thread pool, so in that case the
-            // Completed handler does not run on the calling thread.
-            SynchronizationContext caller = SynchronizationContext.Current ?? new SynchronizationContext();
+            SynchronizationContext caller = CallerContext();
             // The continuation runs whatever the outcome: a faulted task gives default(T), for
             // example a null collection from ReceiveTripDatasAsync, together with the first inner
             // exception of its AggregateException.
             Task.Run(call).ContinueWith(t => caller.Post(state =>
                 completed(t.IsFaulted ? default(T) : t.Result, t.IsFaulted ? t.Exception.InnerException : null), null));
+        }
+
+        // the same for a call that returns nothing: only its outcome is posted back
+        private void InvokeNoResultAsync(Func<Task> call, Action<Exception, bool> completed)
+        {
+            SynchronizationContext caller = CallerContext();
+            // A faulted task reports the first inner exception of its AggregateException; a
+            // cancelled one reports no error and cancelled true, so a handler can tell both apart
+            // from a call that finished.
+            Task.Run(call).ContinueWith(t => caller.Post(state =>
+                completed(t.IsFaulted ? t.Exception.InnerException : null, t.IsCanceled), null));
+        }
+
+        private static SynchronizationContext CallerContext()
+        {
+            // SynchronizationContext.Current is null on a thread that has none; the plain
+            // SynchronizationContext used then posts to the thread pool, so in that case the
+            // Completed handler does not run on the calling thread.
+            return SynchronizationContext.Current ?? new SynchronizationContext();
         }
 
         private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e)
